Tests that need every service in the history list must click "Load More" repeatedly and check after each click whether more items remain. The service list should be able to load all remaining items in one call and report how many are then displayed.

Today `ServiceList` only offers `LoadMoreItems`, which clicks the button once, and `HasMoreItemsToLoad`, which says whether the button still offers more. `Items` returns only what is in the DOM, and its comment tells callers to call `LoadMoreItems` first. Any test that wants the full list, for example to look up a service near the end of the history, has to write its own loop over `HasMoreItemsToLoad` and `LoadMoreItems`. That loop belongs in the page object, because loading items is this control's own job.

I am adding a `LoadAllItems` method that keeps calling `LoadMoreItems` while `HasMoreItemsToLoad` is true and returns the final `NumberOfItems`. I build it from the existing members instead of adding a method to `VerticalStepList`. The step list is shared with other controls, and `ServiceList` already forwards selection, counting and loading through it. Returning the count saves callers a second `NumberOfItems` lookup. That lookup goes through the step list, and the `VerticalStepList` property builds a fresh wrapper on each access.

The main risk is an endless loop. If a click loads nothing while the button stays visible, for example after a failed request, a plain while loop would never end. So after each click I compare the new `NumberOfItems` with the previous one and stop if it did not grow. If no more items are offered at the start, the method makes no clicks and returns the current count. This probably assumes that `VerticalStepList.LoadMoreItems` waits for the new group to render before returning. I still need to check that, since a count read too early would end the loop too soon. The `Items` comment has to point callers to the new method as well.

Example: a list shows 10 items and has more to load, with 25 in total. Today `Items` returns 10, and the caller must click twice and check twice. With the new method, one call clicks until `HasMoreItemsToLoad` is false and returns 25. After that, `Items` yields 25 entries. A test should pin down both this case and the case of a list with nothing more to load, where the current count comes back after zero clicks.

@@ -90,8 +90,8 @@
         {
             get
             {
-                // Only items currently in the DOM are returned; call LoadMoreItems first if later
-                // groups are needed.
+                // Only items currently in the DOM are returned; call LoadMoreItems or LoadAllItems
+                // first if later groups are needed.
                 return CreatePageObjects<ServiceListItem>().ToList();
             }
         }
@@ -103,6 +103,27 @@
 		{
 			this.VerticalStepList.LoadMoreItems();
         }
+
+		/// <summary>
+		/// Loads every remaining item by clicking the "Load More" button until no more items are offered.
+		/// </summary>
+		/// <returns>Returns the total number of items displayed after loading.</returns>
+		public int LoadAllItems()
+		{
+			int count = this.NumberOfItems;
+			while (this.HasMoreItemsToLoad)
+			{
+				this.LoadMoreItems();
+				int newCount = this.NumberOfItems;
+				if (newCount <= count)
+				{
+					// Stop if a click loaded nothing, so a stuck button cannot loop forever.
+					break;
+				}
+				count = newCount;
+			}
+			return count;
+		}
         #endregion
     }
 }
